Changing the object type on a utility option object tells listeners that its properties have been updated, but changing the connection, reorg mode or copy mode tells them nothing, although all four are marked as property-changing. A listener can therefore go on working with an outdated mode. Please have those three announce too, only when their value really changes; the object type keeps announcing on every assignment. Callers that fill in several settings also need a way to group them, nested if necessary, so listeners hear once, at the end. Ending a group that was never started should fail clearly.

Four properties here carry PropertyChangeAttribute(true): Connection, ObjectType, ReorgMode and CopyMode. Only the ObjectType setter acts on that by calling OnPropertiesUpdated(this, null). The other three are plain auto-properties, so assigning them stores the value and stops there. The attribute and the behaviour disagree, and a listener that depends on the reorg or copy mode has no signal when it moves.

The gap shows up as a dependence on assignment order. Take an object whose ReorgMode is 0 and a caller that assigns Connection, then ObjectType, then a non-zero ReorgMode. Today there is exactly one announcement, made from the ObjectType setter. The handler reads the new connection and the new type, but a ReorgMode that is still 0, and nothing follows once the mode arrives. If the caller assigns ReorgMode first, the same handler sees everything. A caller should not need to know that.

The direct cure is to give Connection, ReorgMode and CopyMode real setters that store the value and then announce. I make them announce only on an actual change. These assignments are silent today, so the least surprising extension is to speak only when there is something to say. It also keeps a handler that writes the same mode back from re-entering itself: the second assignment finds the value equal and returns.

ObjectType is different. Its setter announces even when the value is unchanged, and the comment there says so deliberately. Some callers may well use a repeated assignment as a way to force a refresh, so I leave that alone and reword the comment to say that this property is the exception among the four. Making all four consistent by adding a comparison to ObjectType would be tidier, but it would silently take away an announcement that listeners get now.

For the comparison itself, the two modes are enums and plain equality is right. TableSpace is an alias of Tablespace with the same value 0, so moving from one name to the other counts as no change, which is correct. For Connection I compare by reference. Two distinct connection objects should count as a change even if an implementation considers them equal, because a listener probably holds on to the instance. Assigning null over a live connection is a change as well, and assigning null to an object that has none is not.

Announcing from more setters has a cost: the three assignments in the example would now produce three announcements, and the first two would still show a half-filled object. That is why grouping belongs in the same piece of work. BeginSettings raises a depth counter and EndSettings lowers it. While the counter is above zero, a setter only records that an announcement is owed, and the outermost EndSettings delivers it. With the example wrapped in a group, the handler runs once and reads the new connection, the new type and the non-zero mode together.

I considered one method taking connection, type and modes together instead. It would fix the order problem for that one combination, but the modes mean something only to some option objects, and callers that set a different subset would need another overload each. I also considered a disposable scope, which reads nicely with using, but it needs an extra type for something a counter does in a few lines. Callers whose assignments may throw can put EndSettings in a finally block.

All four setters go through one private method, AnnounceSettings, so the deferral rule lives in one place. It sets announcePending from the depth and calls OnPropertiesUpdated only when no group is open. The order matters: the flag is already false when handlers run, so a handler that opens and closes an empty group of its own does not trigger a second announcement, and a handler that throws does not leave a stale one behind. A group in which nothing changed stays silent, while a repeated ObjectType assignment inside a group still counts as owed.

An EndSettings without a matching BeginSettings would drive the counter negative, and a later group would then fail to hold anything back. I throw InvalidOperationException before touching the counter, so the object remains usable. Both members are methods and not properties, which keeps them away from anything that enumerates the object's properties, such as the grid.

Existing callers mostly see no difference. RunstatsObjPropLUW builds a base object from schema and name and sets Selected, none of which announces. The ReorgCOGeneralZOS test initialises ReorgMode to Tablespace, which is 0 and therefore equal to the initial field value, so presumably it stays quiet as well. What still has to be checked is the subscribers: a handler may now run when Connection is first assigned, probably earlier than it is used to. Any derived class that calls OnPropertiesUpdated directly also bypasses the grouping, which I accept, since that is its own explicit request.

Tests should count announcements. A changed ReorgMode, CopyMode or Connection gives one and the same value again gives none, while ObjectType assigned twice with one value gives two. A group with several changes gives one, after the last assignment, with all new values readable; nested groups give one at the outer end, and an empty group none. An unmatched EndSettings throws, and a group opened afterwards still works normally.

@@ -1,7 +1,8 @@
 /*
  * Base property bag for the utility option objects, carrying connection, object identity,
- * schema/name, instance version and mode settings that the grid does not show. Setting ObjectType
- * calls OnPropertiesUpdated, so a change of object type is announced to listeners.
+ * schema/name, instance version and mode settings that the grid does not show. Connection,
+ * ObjectType, ReorgMode and CopyMode are announced to listeners through OnPropertiesUpdated;
+ * settings made between BeginSettings and EndSettings are announced once, at the end.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,16 @@
     {
         [Browsable(false)]
         [PropertyChangeAttribute(true)]
-        public IConnection Connection { get; set; }
+        public IConnection Connection
+        {
+            get { return connection; }
+            set
+            {
+                if (ReferenceEquals(connection, value)) return;
+                connection = value;
+                AnnounceSettings();
+            }
+        }
 
         [Browsable(false)]
         public UtilTypeEnum UtilityType { get; set; }
@@ -34,10 +44,10 @@
             }
             set
             {
-                // The value is stored before OnPropertiesUpdated runs, so handlers read the new
-                // type; the call is made even when the value is unchanged.
+                // The value is stored before the announcement, so handlers read the new type.
+                // Unlike the other settings, this one is announced even when it is unchanged.
                 objectType = value;
-                OnPropertiesUpdated(this, null);
+                AnnounceSettings();
             }
         }
 
@@ -62,16 +72,39 @@
 
         [Browsable(false)]
         [PropertyChangeAttribute(true)]
-        public ReorgModeEnum ReorgMode { get; set; }
+        public ReorgModeEnum ReorgMode
+        {
+            get { return reorgMode; }
+            set
+            {
+                if (reorgMode == value) return;
+                reorgMode = value;
+                AnnounceSettings();
+            }
+        }
 
         [Browsable(false)]
         [PropertyChangeAttribute(true)]
-        public CopyModeEnum CopyMode { get; set; }
+        public CopyModeEnum CopyMode
+        {
+            get { return copyMode; }
+            set
+            {
+                if (copyMode == value) return;
+                copyMode = value;
+                AnnounceSettings();
+            }
+        }
 
         [Browsable(false)]
         public DatabaseVersion DB2InstanceVersion { get; set; }
 
         private DB2ObjTypeEnum objectType;
+        private IConnection connection;
+        private ReorgModeEnum reorgMode;
+        private CopyModeEnum copyMode;
+        private int settingsDepth;
+        private bool announcePending;
         /// <summary>
         /// The parameterless constructor sets Icon to -1; the schema/name constructor does not, so
         /// Icon stays 0 there.
@@ -83,6 +116,35 @@
         {
             Schema = objSchema;
             Name = objName;
+        }
+
+        /// <summary>
+        /// Holds announcements back until the matching EndSettings. Groups may be nested.
+        /// </summary>
+        public void BeginSettings()
+        {
+            settingsDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost call announces once if a setting in it asked for that.
+        /// </summary>
+        public void EndSettings()
+        {
+            if (settingsDepth == 0)
+                throw new InvalidOperationException("EndSettings was called without BeginSettings.");
+
+            settingsDepth--;
+            if (settingsDepth == 0 && announcePending)
+                AnnounceSettings();
+        }
+
+        private void AnnounceSettings()
+        {
+            // The flag is settled before handlers run, so a handler may open a group of its own.
+            announcePending = settingsDepth > 0;
+            if (!announcePending)
+                OnPropertiesUpdated(this, null);
         }
 
         /// <summary>
